A piped stdin session cannot be trusted to run unattended. A `wait` line only knows events the client emits, and it holds for ever if the event never comes, even after stdin has closed. A mistyped key name, disconnect cause or mouse coordinate kills the host with an unhandled exception. The exit code is 0 even when a line could not be carried out.

Wanted:
- `wait-log`, `wait-drawn` and `wait-ui` lines beside `wait`
- an optional `--wait-limit SECONDS` that ends the run
- those bad values reported like a missing button
- exit code 1 after any reported failure

Without the option, waits stay unlimited.

The host is driven one stdin line at a time, which suits a person at the terminal and mostly suits a piped file. What a piped file lacks is a way to keep step with the program and a way to learn how the run went. Both gaps sit in how lines are held, how they are carried out and what Main returns.

Holding comes first. Waited walks the socket's Emitted list from seen and releases the next line only when an entry's name equals waiting. That is the only thing a script can wait for. If Scenes.Socket is null the loop does nothing, so on a scene without a socket a wait line can never be met. A script there has no way to say "go on once this button is drawn", although the host prints exactly that information.

Second, a wait has no end. The reader thread enqueues "quit" when stdin closes, but the main loop dequeues only when Waited returns true. Take a file holding `wait joined` and nothing else, with a client that never emits joined. The closing "quit" sits in the queue behind the wait, and the loop keeps running frames every 16 milliseconds until something kills the process or the engine itself asks to quit.

Letting "quit" jump the queue would be the wrong cure. A file that ends in `wait joined` followed by end of input means "stop after joined", and jumping ahead would cut that run short. So order has to stay, and the way out is a limit the caller chooses. I make it an option in seconds, with 0, the starting value, meaning no limit, so an existing invocation waits as long as it does now.

Parsing the limit follows the rest of Options.Parse: a value that is not a number, or is negative, makes Parse return false, and the user gets the usage line and exit code 2. Writing the test as `!(WaitLimit >= 0)` also turns NaN away. I read it with the invariant culture, because a script should not change meaning with the machine's locale.

For the new kinds of wait I keep `wait <event>` exactly as it is and give the others their own first words. Writing `wait log something` would be tempting, but today everything after the first five characters is the event name, so that line already has a meaning. `wait-log`, `wait-drawn` and `wait-ui` avoid the clash, and one block in Command stores the kind, the text and the moment the wait began.

The log wait should behave like the event wait: it counts what has happened since the last command, so a message that arrives between the command and the wait line is not lost. I therefore keep each printed log entry in a queue, clear it where seen is reset, and let the wait consume it up to the first match. A second `wait-log` after the first then looks only at later entries, just as seen moves past a matched event. Matching is on the printed form, so `wait-log [Error]` works as well as a piece of the message.

I use ConcurrentQueue for those entries, as Main already does for the input lines, since a log call may probably come from a thread other than the main one. The price is that entries pile up until the next command in a long idle session. Strings of already printed log lines are cheap enough that I accept this rather than drop entries a later wait might need.

The other two waits look at the present state rather than at history. `wait-drawn` is met when some drawn element, in the form the host prints, contains the text. `wait-ui` is met when Scenes.Find returns an object for the name, which is the same lookup a press line uses, so the wait and the press that follows agree. Every command is followed by an Engine.Frame call before the next line is read, so neither wait judges the drawing from before the press.

An example with a limit of 5 and the line `wait-drawn Play`: now that line is no wait at all; unless something carries that name it falls to the end of Command and prints that nothing named "wait-drawn Play" can be pressed, and the next line goes ahead at once. Afterwards the next line is held until Play is drawn. If more than five seconds pass first, the host prints `[host] gave up on "wait-drawn Play" after 5 s`, leaves the loop and returns 1. Waited is asked before the clock, so a condition met in the last frame still wins.

Next, the lines that crash. For `key Spcae down`, Enum.Parse throws an ArgumentException, and nothing in Command catches it. The same holds for `photon fail` with an unknown cause, and `mouse 10 abc` makes float.Parse throw a FormatException. The slider line already refuses a bad number with a message, so I bring these three to that behaviour. `key Spcae down` then prints `[host] no KeyCode "Spcae"`, and the session carries on.

Using TryParse keeps what is accepted today. Enum.TryParse with ignoreCase takes the same names and numeric values as the present call. For the mouse I pass Float together with AllowThousands, because that is what float.Parse uses when no style is given; sharing the slider's narrower style would quietly refuse a coordinate such as 1,024 that works now. A wrapper catching every exception around Command would be shorter, but it would also hide real faults in the game code that a press sets off, so I keep the checks to the values themselves.

Last is the verdict. The messages for a missing press target, hover target, slider or input field go to the console and are then forgotten, and Main ends in `return 0`. I route them and the new ones through one small method that prints the same `[host]` text and counts it, and Main returns 1 if the count is above zero. This is a visible change for anyone who checks the exit code of a session with a failed line, and it is the point of the work. Usage errors keep their 2. Malformed JSON for a server event and an unknown level name go to other code, and whether that throws still has to be checked.

Tests should pin the old `wait` first: an event emitted after the last command but before the wait line still releases it, and two waits in a row for the same event need two emissions. Then each new wait should be tried met and unmet, with and without a limit. A bad key, cause and coordinate should each leave the host running and end in exit code 1, while a clean session ends in 0. `--wait-limit` should refuse `abc` and `-1` and accept `0.5`. The callers that set Options.StatusProbe, or read Url and Version, use fields I leave alone.

@@ -16,6 +16,8 @@
 	public static string Version = "1.0";
 	public static string Probe;
 	public static string Level;
+	// Seconds a wait line may hold the next lines before the run ends; 0 holds them for ever.
+	public static double WaitLimit;
 	public static string StatusProbe = "http://127.0.0.1/";
 
 	public static bool Parse(string[] args)
@@ -31,6 +33,10 @@
 				case "--probe": Probe = args[i + 1]; break;
 				case "--level": Level = args[i + 1]; break;
 				case "--status-probe": StatusProbe = args[i + 1]; break;
+				case "--wait-limit":
+					if (!double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out WaitLimit) || !(WaitLimit >= 0))
+						return false;
+					break;
 				default: return false;
 			}
 		}
@@ -44,12 +50,17 @@
 	{
 		if (!Options.Parse(args))
 		{
-			Console.Error.WriteLine("usage: Dallatia [--gui LaunchieGUI1|2|3|4] [--errors ErrorHandler1|2|3|4] [--url UPDATE_URL] [--version CURRENT] [--probe URL] [--level N|Tutorial|Admin] [--status-probe URL]");
+			Console.Error.WriteLine("usage: Dallatia [--gui LaunchieGUI1|2|3|4] [--errors ErrorHandler1|2|3|4] [--url UPDATE_URL] [--version CURRENT] [--probe URL] [--level N|Tutorial|Admin] [--status-probe URL] [--wait-limit SECONDS]");
 			return 2;
 		}
 		Scenes.Setup(Options.Probe ?? Options.Url + "/versions.txt");
 		Engine.LogToConsole = false;
-		Engine.Logged += (text, type) => Console.WriteLine("[" + type + "] " + text);
+		Engine.Logged += (text, type) =>
+		{
+			string entry = "[" + type + "] " + text;
+			Console.WriteLine(entry);
+			logged.Enqueue(entry);
+		};
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 		new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) lines.Enqueue(l.Trim()); lines.Enqueue("quit"); }) { IsBackground = true }.Start();
 		if (Options.Level == null)
@@ -60,7 +71,13 @@
 		Dictionary<SocketIO.SocketIOComponent, int> emitted = new Dictionary<SocketIO.SocketIOComponent, int>();
 		while (!Engine.QuitRequested)
 		{
-			if (Waited() && lines.TryDequeue(out line) && line.Length > 0 && line[0] != '#')
+			bool free = Waited();
+			if (!free && Options.WaitLimit > 0 && held.Elapsed.TotalSeconds > Options.WaitLimit)
+			{
+				Fail("gave up on \"" + waitKind + " " + waiting + "\" after " + Options.WaitLimit.ToString(CultureInfo.InvariantCulture) + " s");
+				break;
+			}
+			if (free && lines.TryDequeue(out line) && line.Length > 0 && line[0] != '#')
 			{
 				if (line == "quit")
 					break;
@@ -79,33 +96,67 @@
 			Thread.Sleep(16);
 		}
 		Console.WriteLine("[host] quit");
-		return 0;
-	}
-
+		return failures > 0 ? 1 : 0;
+	}
+
+	static string waitKind;
 	static string waiting;
 	static int seen;
-
-	// A "wait <event>" line holds the next lines until the client has emitted that event since the last command.
+	static int failures;
+	static readonly System.Diagnostics.Stopwatch held = new System.Diagnostics.Stopwatch();
+	// What was logged since the last command, as printed; a log call may come from another thread.
+	static readonly ConcurrentQueue<string> logged = new ConcurrentQueue<string>();
+
+	// Says why a line could not be carried out; the run then exits with 1.
+	static void Fail(string text)
+	{
+		Console.WriteLine("[host] " + text);
+		failures++;
+	}
+
+	// A wait line holds the next lines: "wait <event>" until the client has emitted that event since the last command, "wait-log <text>" until a log line with the text has come since then, "wait-drawn <text>" until a drawn line has the text, "wait-ui <name>" until there is a UI object of that name.
 	static bool Waited()
 	{
-		SocketIO.SocketIOComponent socket = Scenes.Socket;
-		for (; waiting != null && socket != null && seen < socket.Emitted.Count; seen++)
-			if (socket.Emitted[seen].name == waiting)
-				waiting = null;
-		return waiting == null;
-	}
-
-	// One stdin line: a wait for the client, a drawn button or toggle, a server event, a key, the mouse's point, the network's drop, refusal or another player's arrival, a text typed into a field, a slider set, a level jump, the pointer moved onto a UI object or off, the UI listing, or a UI button to press.
+		if (waiting == null)
+			return true;
+		bool met = false;
+		switch (waitKind)
+		{
+			case "wait-log":
+				while (!met && logged.TryDequeue(out string entry))
+					met = entry.Contains(waiting);
+				break;
+			case "wait-drawn":
+				met = GUI.Drawn.Exists(d => d.ToString().Contains(waiting));
+				break;
+			case "wait-ui":
+				met = Scenes.Find(waiting) != null;
+				break;
+			default:
+				SocketIO.SocketIOComponent socket = Scenes.Socket;
+				for (; !met && socket != null && seen < socket.Emitted.Count; seen++)
+					met = socket.Emitted[seen].name == waiting;
+				break;
+		}
+		if (met)
+			waiting = null;
+		return met;
+	}
+
+	// One stdin line: a wait for the client, the log, the drawing or a UI object, a drawn button or toggle, a server event, a key, the mouse's point, the network's drop, refusal or another player's arrival, a text typed into a field, a slider set, a level jump, the pointer moved onto a UI object or off, the UI listing, or a UI button to press.
 	static void Command(string line)
 	{
 		string[] w = line.Split(' ');
 		int json = line.IndexOfAny(new[] { '{', '[', '"' });
-		if (w[0] == "wait" && w.Length > 1)
-		{
-			waiting = line.Substring(5);
+		if (w.Length > 1 && (w[0] == "wait" || w[0] == "wait-log" || w[0] == "wait-drawn" || w[0] == "wait-ui"))
+		{
+			waitKind = w[0];
+			waiting = line.Substring(w[0].Length + 1);
+			held.Restart();
 			return;
 		}
 		seen = Scenes.Socket?.Emitted.Count ?? 0;
+		logged.Clear();
 		if (GUI.Drawn.Exists(d => d.Kind == "button" && d.Text == line || d.Kind == "toggle" && d.Text.Substring(4) == line))
 			GUI.PressButton(line);
 		else if (Scenes.DrawnAfter("toggle", line) is int toggle)
@@ -115,13 +166,13 @@
 		else if (line == "photon drop")
 			PhotonNetwork.Disconnect();
 		else if (w[0] == "photon" && w.Length == 3 && w[1] == "fail")
-			PhotonNetwork.Refuse((DisconnectCause)Enum.Parse(typeof(DisconnectCause), w[2], true));
+			Refuse(w[2]);
 		else if (w[0] == "photon" && w.Length == 3 && w[1] == "join")
 			PhotonNetwork.Arrive(w[2]);
 		else if (w[0] == "key" && w.Length == 3)
-			Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[2] == "down");
+			Key(w[1], w[2] == "down");
 		else if (w[0] == "mouse" && w.Length == 3)
-			Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+			Point(w[1], w[2]);
 		else if (w[0] == "type" && w.Length >= 2)
 			Type(w[1], string.Join(" ", w.Skip(2)));
 		else if (w[0] == "load" && w.Length == 2)
@@ -135,7 +186,37 @@
 		else if (Scenes.Find(line) is GameObject go)
 			UnityEngine.EventSystems.EventSystem.Click(go);
 		else
-			Console.WriteLine("[host] nothing named \"" + line + "\" to press");
+			Fail("nothing named \"" + line + "\" to press");
+	}
+
+	// Reads an enum's value by its name in any case; says so when there is none.
+	static bool Named<T>(string name, out T value) where T : struct
+	{
+		if (Enum.TryParse(name, true, out value))
+			return true;
+		Fail("no " + typeof(T).Name + " \"" + name + "\"");
+		return false;
+	}
+
+	static void Refuse(string name)
+	{
+		if (Named(name, out DisconnectCause cause))
+			PhotonNetwork.Refuse(cause);
+	}
+
+	static void Key(string name, bool down)
+	{
+		if (Named(name, out KeyCode key))
+			Input.SetKey(key, down);
+	}
+
+	static void Point(string x, string y)
+	{
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (float.TryParse(x, style, CultureInfo.InvariantCulture, out float left) && float.TryParse(y, style, CultureInfo.InvariantCulture, out float up))
+			Input.mousePosition = new Vector3(left, up, 0);
+		else
+			Fail("no point \"" + x + " " + y + "\" to move the mouse to");
 	}
 
 	// The pointer moves onto the UI object of that name (none: off the UI); the event system sends exit and enter.
@@ -143,7 +224,7 @@
 	{
 		GameObject go = name.Length > 0 ? Scenes.Find(name) : null;
 		if (name.Length > 0 && go == null)
-			Console.WriteLine("[host] nothing named \"" + name + "\" to point at");
+			Fail("nothing named \"" + name + "\" to point at");
 		else
 			UnityEngine.EventSystems.EventSystem.PointerOver(go);
 	}
@@ -154,7 +235,7 @@
 		float v;
 		if (slider == null || !float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
 		{
-			Console.WriteLine("[host] no slider \"" + name + "\" to set to " + value);
+			Fail("no slider \"" + name + "\" to set to " + value);
 			return;
 		}
 		slider.value = v;
@@ -170,7 +251,7 @@
 		}
 		if (field == null)
 		{
-			Console.WriteLine("[host] no input field \"" + name + "\"");
+			Fail("no input field \"" + name + "\"");
 			return;
 		}
 		field.Select();
